In a list picker that allows several selections, the only way to start over is to deselect each item by hand. That is awkward once a search filter is active: selections the filter hides still count towards the minimum and maximum, but the user cannot see them to undo them.

Please offer pages a bindable `ClearSelectionCommand` that deselects everything in one go, hidden items included, and leaves the picker open. It should be usable only while a multiple-selection picker is running and something is selected. Confirming, cancelling and single-selection pickers must behave as they do today.

The confirm check counts selected items over `_originalList` when there is one, and falls back to `ItemList` otherwise. That is deliberate: the comment beside it gives the case of a minimum of 1 and a maximum of 3, with two items selected and a filter that shows neither, where the count is 2 and confirming is allowed. The counting is right, but it means a selection can matter while being off screen.

What is missing is a way to let go of such selections. The commands around this code are confirm and cancel. Confirm takes the selection as it stands and cancel ends the task, so neither helps somebody who wants to stay in the picker and choose again. Their remaining route is to empty the search, find each selected item and deselect it. The awkwardness grows at the upper limit: with a maximum of 3 and four items selected, `CanExecuteConfirmCommand` returns false, and if the filter hides some of the four, nothing in the shown list explains why.

So I want a third command that empties the selection and keeps the task pending. The main decision is which list it walks. Walking `ItemList` would be the obvious choice for something the user sees, but after a search that is only the filtered copy, and the hidden selections would survive the very action meant to remove them. It has to walk the same list the confirm check counts over, `_originalList ?? ItemList`, so that after clearing, the count is always zero.

To keep those two from drifting apart I move the count into a small private method, `GetSelectedCount`, and let both the confirm check and the new check use it. The expression itself is unchanged, and so is the condition in `CanExecuteConfirmCommand`: the task source must exist and the count must lie between the minimum and the maximum, both inclusive. The explanation about hidden selections moves with the expression, because it now applies to both commands.

The second decision is when clearing is allowed. It must be limited to pickers that need an explicit confirmation, which is what `ConfirmationRequired` says. In a single-selection picker a changed selection confirms at once, so programmatic deselection there risks ending the picker with nothing chosen. It must also be limited to a task that is still pending. After a confirm, the caller probably reads the selected items from the objects it passed in, and a late tap on a clear button would empty the result under its feet. Checking only for a null task source is not enough for that, since a completed task may still be referenced for a moment, so I test `Task.IsCompleted` as well. Last, there must be at least one selected item, otherwise the button would be enabled with nothing to do.

I repeat that check at the start of `ClearSelection` itself. A button's enabled state is only as fresh as the last notification, and I do not send one when the task ends. A page that lingers for a moment after confirm or cancel may therefore still show the button as enabled, but pressing it does nothing. Sending a notification at that point would be possible, yet it would touch the completion path for a button that is probably about to disappear with its page, so I leave that path alone.

The third decision concerns the change events. Simply setting `IsSelected` to false would run the selection handler once per item, and each run would re-evaluate the commands halfway through. With a minimum of 2, a maximum of 3 and five items selected, confirm is disabled at five, becomes allowed at three and two, and is refused again at one and zero. Nobody should see that flicker. Detaching `item_PropertyChanged` around each assignment and attaching it again afterwards avoids it, and both commands are then refreshed once. The handler has to go back on because the picker carries on: the next tap on the same item must still update the buttons.

Take the example from the comment through both versions. Minimum 1, maximum 3, items A and B selected, filter showing neither. Under the present lines the count is 2, confirm is allowed, and there is no single action that brings it to 0 without ending the task. With the new lines the clear command is available, because the count is above zero and the task is pending. Running it sets A and B to false, the count becomes 0, and confirm is refused since 0 is below 1. The filter stays as it is and the task keeps waiting.

The enabled state has to be refreshed wherever the selection or the task changes. Initialization already re-evaluates confirm because preselected items may meet the minimum; the same preselected items can make clearing possible, so both are refreshed there. That also covers a picker reused in single-selection mode after a multiple-selection run, where clearing has to switch off. The multiple-selection handler refreshes both as well, and its comment has to say so. One private method, `RefreshSelectionCommands`, keeps the places in step.

The new command is a plain `Command`, like `CancelCommand`, since nothing in it is awaited, and its notification call is `ChangeCanExecute` rather than the `RaiseCanExecuteChanged` that `AsyncCommand` offers. Existing callers are not affected: `EarTagLossNotificationViewModel` derives from this class, overrides `OnConfirmAsync` and initializes with a `PickerData` array, and all of that keeps its shape. It simply inherits the extra command, and its page shows nothing new until it binds to it.

One thing still to be checked is a slow `OnConfirmAsync` override. Until the task completes, clearing remains possible, just as deselecting an item by hand probably is. I do not add a separate state for that, because it would guard one route to an empty selection and leave the other open.

A test should initialize with a minimum of 1 and a maximum of 3, select two items, filter them out, run the command and assert that both are deselected, that confirm is refused and that the task is still pending. It should then select one of them again and expect confirm to be allowed and `ConfirmCommand` to raise `CanExecuteChanged`, the latter of which proves the handler was reattached. Further cases should show the command refusing with nothing selected, with a maximum of 1 and a preselected item, and after confirming, where the chosen items must stay selected.

@@ -4,7 +4,8 @@
  * chooses single- or multiple-selection handling and subscribes to every item's PropertyChanged.
  * DoTaskAsync awaits that source until ConfirmAsync completes it or Cancel cancels it, then clears
  * it so the picker can be initialized again. _originalList keeps the full list, while ItemList
- * holds the copy that OnSearchAsync filters for display.
+ * holds the copy that OnSearchAsync filters for display. ClearSelection works on the full list, so
+ * it also deselects items that a search has filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private bool _confirmationRequired;
         private string _confirmationText;
         private Command _cancelCommand;
+        private Command _clearSelectionCommand;
         private bool _cancellationRequired;
         private ObservableCollection<ISelectable> _itemList;
         private DataTemplate _itemTemplate;
@@ -74,11 +76,18 @@
 
         protected bool CanExecuteConfirmCommand()
         {
-            // Counts over _originalList when present, so selections hidden by a search filter
-            // still count. Example: with min 1 and max 3, two items selected and a filter showing
-            // neither, the count is 2 and confirming is allowed.
-            int selectedCount = (_originalList ?? ItemList)?.Count(item => item.IsSelected) ?? 0;
+            int selectedCount = GetSelectedCount();
             return this._taskCompletionSource != null && selectedCount >= _minSelectionCount && selectedCount <= _maxSelectionCount;
+        }
+
+        /// <summary>
+        /// Counts over _originalList when present, so selections hidden by a search filter still
+        /// count. Example: with min 1 and max 3, two items selected and a filter showing neither,
+        /// the count is 2, so both confirming and clearing are allowed.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            return (_originalList ?? ItemList)?.Count(item => item.IsSelected) ?? 0;
         }
 
         public bool ConfirmationRequired
@@ -130,6 +139,54 @@
         }
 
         protected virtual void OnCancel() { }
+
+        /// <summary>
+        /// Deselects every item of a multiple-selection picker and keeps the picker running.
+        /// </summary>
+        public Command ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new Command(ClearSelection, CanExecuteClearSelectionCommand)); }
+        }
+
+        private void ClearSelection()
+        {
+            // The button state may be stale once the task has ended; the confirmed selection must
+            // not be emptied then.
+            if (!CanExecuteClearSelectionCommand())
+            {
+                return;
+            }
+
+            // The same list that GetSelectedCount uses, so hidden selections are cleared too.
+            foreach (var item in (_originalList ?? ItemList))
+            {
+                if (item.IsSelected)
+                {
+                    // Detached only for this change, so the commands are refreshed once at the
+                    // end and not for every intermediate count.
+                    item.PropertyChanged -= item_PropertyChanged;
+                    item.IsSelected = false;
+                    item.PropertyChanged += item_PropertyChanged;
+                }
+            }
+
+            RefreshSelectionCommands();
+        }
+
+        private bool CanExecuteClearSelectionCommand()
+        {
+            // Not offered for single selection, where a changed selection confirms at once.
+            return this.ConfirmationRequired
+                && this._taskCompletionSource != null
+                && !this._taskCompletionSource.Task.IsCompleted
+                && GetSelectedCount() > 0;
+        }
+
+        private void RefreshSelectionCommands()
+        {
+            this.ConfirmCommand.RaiseCanExecuteChanged();
+            this.ClearSelectionCommand.ChangeCanExecute();
+        }
 
         ///<inheritdoc/>
         public bool CancellationRequired
@@ -362,9 +419,9 @@
             this.Title = pickerData.Title;
             this.ConfirmationText = pickerData.ConfirmationText;
 
-            // The task source now exists and preselected items may already meet the minimum, so
-            // the confirm button state has to be re-evaluated.
-            this.ConfirmCommand.RaiseCanExecuteChanged();
+            // The task source now exists and preselected items may already meet the minimum or be
+            // there to clear, so the confirm and clear button states have to be re-evaluated.
+            RefreshSelectionCommands();
 
             await Task.CompletedTask;
         }
@@ -451,12 +508,12 @@
         }
 
         /// <summary>
-        /// With several selections allowed, a change only refreshes whether ConfirmCommand may run;
-        /// the user confirms explicitly.
+        /// With several selections allowed, a change only refreshes whether ConfirmCommand and
+        /// ClearSelectionCommand may run; the user confirms explicitly.
         /// </summary>
         private async Task HandleMultipleSelectionAsync(ISelectable selectable)
         {
-            this.ConfirmCommand.RaiseCanExecuteChanged();
+            RefreshSelectionCommands();
         }
 
         private AsyncCommand _backCommand;
